Every house, facility and factory that the host hands out is finished 5 seconds after it is placed, whatever it costs. A 3500-coin Bank goes up as fast as a 100-coin Wooden House, while warehouses already take their own build time from their entry. Each house and factory should have its own build time in the item table, next to its price and production values. Cheap starter items should stay quick, and the pricier, higher-level buildings should take longer. The menu, the prices and the production values must not change.

The buildings' table is a list of Spec entries made by S. Each entry carries the price in coins and cash, the required level, a Time, a Gain, an Exp, a fish cost for factories and an English name. The comment on Time says it is the seconds of one production, or of the build. The "or of the build" is for warehouses: Warehouse() assigns s.Time to warehouse.buildTime, and every warehouse entry has a Time of 5.

Houses and factories never read a build time from their entry. House() sets house.buildTime = 5f, and Factory() sets factory.buildTime = 5f, so every item in Houses and Factories gets the same five seconds no matter its price or level. Facilities_06, the Bank, costs 3500 coins, needs level 28 and produces every 1800 seconds, yet it leaves its scaffolding after 5 seconds, exactly like House_01 at 100 coins. The table already varies price, level and production time per item. Build time is the one value that is hardcoded in the builder functions instead of coming from the table.

I do not want to reuse Time for houses and factories the way warehouses do. For them Time is already the production time, handed to productionTime, and the comment says the menu shows it. Overloading it would break both. The build time needs its own value on Spec.

I add an int Build field to Spec, next to Time, with a comment that it is the seconds a house or factory takes to build and that a warehouse still builds in its Time. The Time comment stays true as it stands, because warehouses keep using Time.

S gains a trailing optional parameter, build, defaulting to 5, after fish. I put it last and optional for three reasons. Warehouses, decorations and the road never read it. The Road spec and the Decos and Warehouses rows stay untouched. Factory rows, which already pass fish positionally, can add it by name. So a factory row reads like S("Factory_01", 300, 0, 1, 120, 60, 3, "Dried Fish Factory", 10, build: 5), and a house row simply ends with build: N after the name. C# allows a named optional argument after positional ones, and S is private to this class, so nothing outside calls it with a different shape. LevelMenus only reads the Spec arrays and Prefabs.Road through Family and Item. A new field on Spec changes nothing it compiles against or gets back.

Changing the order of S's parameters, for example putting build before time, would force me to rewrite every Deco and Warehouse row and the Road spec for no gain. A computed rule, such as a build time derived from the coin price, would be shorter. It would also do badly on the cash items: House_cash_01 costs 0 coins and 5 cash and would build instantly. And it would hide the values from the one place a maintainer looks to tune them. An explicit number per row matches how the table treats every other value.

For the values, I give every house and factory row an explicit build, including the ones that stay at 5. That way the table reads uniformly and the default only matters for families that ignore it. The first items stay quick, because the table's header comment promises they are affordable for a new account, and a new player should see one finish right away. House_01, House_cash_01, Factory_01 and Factory_02 stay at 5, so the first house, the first cash house and the two level-1 factories behave as today. The rest grow with level and price. Houses go 10, 20, 30, 45 through House_05. The land facilities go 30, 45, 60, then 90, 120 and 150 for the Aquarium, Research Lab and Bank. The sea facilities go 30, 15, 30, 60, 90, 120 and 150 in table order; the Small Wharf is the cheapest sea facility at 500 coins, so it gets the shortest build of them. Factories run from 30 for Factory_03 up through 40, 45, 60, 60, 75, 90, 90, 120, 120, 150 and 150. Factory_sea_02, the 2000-coin Dolphin Park factory at level 18, gets 60, the same as the Dolphine Park facility with identical price and level.

Even the longest builds stay at two and a half minutes. That keeps the host usable for checking the build flow, well below the production times of the same items, which run up to 1800 seconds.

House() and Factory() then assign s.Build to buildTime instead of 5f. Both already assign int fields of the spec to productionTime, so an int going into buildTime is the same kind of assignment, and the implicit int-to-float conversion covers buildTime, which today takes a float literal. The comment above House() says HouseController is "built in buildTime". That stays correct, since the value still flows through buildTime, only from the table now.

Two worked examples. For House_01, the present lines give buildTime 5f, from the literal. The new lines give buildTime 5, from build: 5 on its row, so the first house behaves exactly as before. For Facilities_06, the present lines give buildTime 5f. The new lines give 150, so the Bank shows its scaffolding for two and a half minutes. Its productionTime stays 1800, its completeCoin 500 and its costValue 3500, all of which come from the unchanged positional arguments.

Edge cases. Warehouse_01 keeps buildTime 5 through s.Time, because Warehouse() is not touched. Its Build field holds the default 5, which nothing reads. The decoration and road specs likewise get a Build of 5 that their controllers never see. The previews read only Coin, Cash and Level from the spec for their CostBehaviour, so what the menu charges and requires is unchanged. Facilities_sea_01 still gets its Wing visual, since that check is on the Id and sits below the lines I touch.

The header comment above Houses says only that the first items are affordable. I extend it to say those first items also build in a few seconds, so the reason for their short builds sits beside the values.

A test should build the prefabs and check several things. The built House_01 has buildTime 5, Facilities_06 has 150, Factory_15 has 150 and Factory_sea_02 has 60. Warehouse_2x2_01 still has buildTime equal to its Time of 5. The productionTime, completeCoin and costValue of a few rows match what they are today. It should also confirm the menu still lists every family with the same prices and levels, since LevelMenus reads these arrays directly.

@@ -16,56 +16,58 @@
 			public string Id;
 			public int Coin, Cash, Level;
 			public int Time;		// seconds of one production (or of the build, shown on the menu)
+			public int Build;		// seconds a house or factory takes to build (a warehouse builds in its Time)
 			public int Gain;		// coins a production gives (a warehouse: its room for fish)
 			public int Exp;			// exp a production gives
 			public int Fish;		// fish a factory's production takes
 			public string Name;		// the menu's English name
 		}
 
-		static Spec S(string id, int coin, int cash, int level, int time, int gain, int exp, string name, int fish = 0)
-		{
-			return new Spec { Id = id, Coin = coin, Cash = cash, Level = level, Time = time, Gain = gain, Exp = exp, Fish = fish, Name = name };
-		}
-
-		// Plain small values: the first items are affordable with a new account's 1000 coins and 10 cash.
+		static Spec S(string id, int coin, int cash, int level, int time, int gain, int exp, string name, int fish = 0, int build = 5)
+		{
+			return new Spec { Id = id, Coin = coin, Cash = cash, Level = level, Time = time, Gain = gain, Exp = exp, Fish = fish, Name = name, Build = build };
+		}
+
+		// Plain small values: the first items are affordable with a new account's 1000 coins and 10 cash, and build
+		// in a few seconds; dearer houses and factories take longer to build.
 		public static readonly Spec[] Houses = {
-			S("House_01", 100, 0, 1, 60, 30, 2, "Wooden House"),
-			S("House_02", 200, 0, 2, 120, 60, 3, "Blue House"),
-			S("House_03", 400, 0, 3, 300, 120, 5, "Large Blue House"),
-			S("House_04", 600, 0, 4, 600, 200, 8, "Green House"),
-			S("House_05", 800, 0, 5, 900, 300, 10, "Small House"),
-			S("House_cash_01", 0, 5, 1, 60, 100, 5, "Asian House"),
-			S("Facilities_01", 1000, 0, 3, 600, 150, 6, "Market"),
-			S("Facilities_02", 1500, 0, 4, 900, 250, 8, "Restaurant"),
-			S("Facilities_03", 2000, 0, 5, 1200, 350, 10, "Inn"),
-			S("Facilities_04", 2500, 0, 19, 1200, 400, 12, "Aquarium"),
-			S("Facilities_05", 3000, 0, 24, 1500, 450, 14, "Research Lab"),
-			S("Facilities_06", 3500, 0, 28, 1800, 500, 16, "Bank"),
-			S("Facilities_sea_01", 1500, 0, 3, 600, 300, 10, "Ocean Wind Mill"),
-			S("Facilities_sea_02", 500, 0, 7, 300, 100, 5, "Small Wharf"),
-			S("Facilities_sea_03", 1000, 0, 10, 600, 200, 7, "Small Ocean Park"),
-			S("Facilities_sea_04", 2000, 0, 18, 900, 300, 9, "Dolphine Park"),
-			S("Facilities_sea_05", 2500, 0, 23, 1200, 400, 11, "Refinery Tower"),
-			S("Facilities_sea_06", 3000, 0, 27, 1500, 450, 13, "Refinery"),
-			S("Facilities_sea_07", 3500, 0, 29, 1800, 500, 15, "Ocean Guard Post"),
+			S("House_01", 100, 0, 1, 60, 30, 2, "Wooden House", build: 5),
+			S("House_02", 200, 0, 2, 120, 60, 3, "Blue House", build: 10),
+			S("House_03", 400, 0, 3, 300, 120, 5, "Large Blue House", build: 20),
+			S("House_04", 600, 0, 4, 600, 200, 8, "Green House", build: 30),
+			S("House_05", 800, 0, 5, 900, 300, 10, "Small House", build: 45),
+			S("House_cash_01", 0, 5, 1, 60, 100, 5, "Asian House", build: 5),
+			S("Facilities_01", 1000, 0, 3, 600, 150, 6, "Market", build: 30),
+			S("Facilities_02", 1500, 0, 4, 900, 250, 8, "Restaurant", build: 45),
+			S("Facilities_03", 2000, 0, 5, 1200, 350, 10, "Inn", build: 60),
+			S("Facilities_04", 2500, 0, 19, 1200, 400, 12, "Aquarium", build: 90),
+			S("Facilities_05", 3000, 0, 24, 1500, 450, 14, "Research Lab", build: 120),
+			S("Facilities_06", 3500, 0, 28, 1800, 500, 16, "Bank", build: 150),
+			S("Facilities_sea_01", 1500, 0, 3, 600, 300, 10, "Ocean Wind Mill", build: 30),
+			S("Facilities_sea_02", 500, 0, 7, 300, 100, 5, "Small Wharf", build: 15),
+			S("Facilities_sea_03", 1000, 0, 10, 600, 200, 7, "Small Ocean Park", build: 30),
+			S("Facilities_sea_04", 2000, 0, 18, 900, 300, 9, "Dolphine Park", build: 60),
+			S("Facilities_sea_05", 2500, 0, 23, 1200, 400, 11, "Refinery Tower", build: 90),
+			S("Facilities_sea_06", 3000, 0, 27, 1500, 450, 13, "Refinery", build: 120),
+			S("Facilities_sea_07", 3500, 0, 29, 1800, 500, 15, "Ocean Guard Post", build: 150),
 		};
 
 		public static readonly Spec[] Factories = {
-			S("Factory_01", 300, 0, 1, 120, 60, 3, "Dried Fish Factory", 10),
-			S("Factory_02", 500, 0, 1, 300, 200, 5, "Fish Feed Factory", 150),
-			S("Factory_03", 1000, 0, 3, 600, 300, 8, "Fish Cake Factory", 40),
-			S("Factory_04", 1200, 0, 8, 600, 350, 9, "Fish Katsu Factory", 50),
-			S("Factory_05", 1400, 0, 9, 600, 400, 10, "Fish Scale Factory", 60),
-			S("Factory_06", 1600, 0, 12, 900, 450, 11, "Canned Food Factory", 70),
-			S("Factory_07", 1800, 0, 14, 900, 500, 12, "Shrimp Burger Factory", 80),
-			S("Factory_08", 2000, 0, 16, 900, 550, 13, "Salted Fish Factory", 90),
-			S("Factory_09", 2200, 0, 18, 1200, 600, 14, "Canned Octopus Factory", 100),
-			S("Factory_10", 2400, 0, 19, 1200, 650, 15, "Fish Sauce Factory", 110),
-			S("Factory_11", 2600, 0, 25, 1200, 700, 16, "Fertilizer Factory", 120),
-			S("Factory_13", 2800, 0, 27, 1500, 750, 17, "Frozen Food Factory", 130),
-			S("Factory_14", 3000, 0, 28, 1500, 800, 18, "Fish Oil Factory", 140),
-			S("Factory_15", 3200, 0, 29, 1500, 850, 19, "Pharmaceutical Factory", 150),
-			S("Factory_sea_02", 2000, 0, 18, 900, 300, 9, "Dolphin Park", 60),
+			S("Factory_01", 300, 0, 1, 120, 60, 3, "Dried Fish Factory", 10, build: 5),
+			S("Factory_02", 500, 0, 1, 300, 200, 5, "Fish Feed Factory", 150, build: 5),
+			S("Factory_03", 1000, 0, 3, 600, 300, 8, "Fish Cake Factory", 40, build: 30),
+			S("Factory_04", 1200, 0, 8, 600, 350, 9, "Fish Katsu Factory", 50, build: 40),
+			S("Factory_05", 1400, 0, 9, 600, 400, 10, "Fish Scale Factory", 60, build: 45),
+			S("Factory_06", 1600, 0, 12, 900, 450, 11, "Canned Food Factory", 70, build: 60),
+			S("Factory_07", 1800, 0, 14, 900, 500, 12, "Shrimp Burger Factory", 80, build: 60),
+			S("Factory_08", 2000, 0, 16, 900, 550, 13, "Salted Fish Factory", 90, build: 75),
+			S("Factory_09", 2200, 0, 18, 1200, 600, 14, "Canned Octopus Factory", 100, build: 90),
+			S("Factory_10", 2400, 0, 19, 1200, 650, 15, "Fish Sauce Factory", 110, build: 90),
+			S("Factory_11", 2600, 0, 25, 1200, 700, 16, "Fertilizer Factory", 120, build: 120),
+			S("Factory_13", 2800, 0, 27, 1500, 750, 17, "Frozen Food Factory", 130, build: 120),
+			S("Factory_14", 3000, 0, 28, 1500, 800, 18, "Fish Oil Factory", 140, build: 150),
+			S("Factory_15", 3200, 0, 29, 1500, 850, 19, "Pharmaceutical Factory", 150, build: 150),
+			S("Factory_sea_02", 2000, 0, 18, 900, 300, 9, "Dolphin Park", 60, build: 60),
 		};
 
 		public static readonly Spec[] Warehouses = {
@@ -161,7 +163,7 @@
 			house.helpFriend = helpFriend;
 			house.destroySound = destroySound;
 			house.crowdedSound = crowdedSound;
-			house.buildTime = 5f;
+			house.buildTime = s.Build;
 			house.productionTime = s.Time;
 			house.completeCoin = s.Gain;
 			house.completeExpValue = s.Exp;
@@ -194,7 +196,7 @@
 			factory.factoryWorkingSound = Sound("FactoryWorkingSound");
 			factory.workOff = Visual("WorkOff", root.transform);
 			factory.smoke = Visual("Smoke", root.transform);
-			factory.buildTime = 5f;
+			factory.buildTime = s.Build;
 			factory.productionTime = s.Time;
 			factory.useFish = s.Fish;
 			factory.completeCoin = s.Gain;
